Each Infinite Tower artifact wave and boss wave prefab has a matching "current wave" UI prefab, but callers have to pair the two by hand. The UI names are not regular: some end in WaveUI and others only in UI, so building the name from the wave's name breaks for a few of them. We want callers to be able to give a wave's name and get back the UI prefab that belongs to it, loading only that one. A name with no such counterpart should give null. All existing properties must keep working as they do now.

The class gives one property per asset key, and the comment on the artifact waves says outright that nothing ties a wave prefab to its UI prefab, so a caller has to match the names itself. That would be harmless if the names followed a rule, but they do not quite. The comment on InfiniteTowerCurrentArtifactWeakAssKneesUI records that this key and the WispOnDeath one drop Wave before UI, while the six artifact UI keys above them keep it. Anyone who writes the obvious string rule gets most waves right and a few wrong.

Two inputs show it. For InfiniteTowerWaveArtifactBomb, replacing InfiniteTowerWave with InfiniteTowerCurrent and appending WaveUI gives InfiniteTowerCurrentArtifactBombWaveUI, which is a real property. For InfiniteTowerWaveArtifactWeakAssKnees the same rule gives InfiniteTowerCurrentArtifactWeakAssKneesWaveUI, while the property and key are InfiniteTowerCurrentArtifactWeakAssKneesUI. Today the class offers no help with either. With the lookup, the first name returns the Bomb UI prefab and the second returns the shorter-named WeakAssKnees one.

I add a static method, GetInfiniteTowerWaveUI, that takes the wave name and switches over the known waves. Each case label is a nameof of the wave property and each result is the UI property itself. That way no key string is written a second time, and renaming a property on either side without updating the lookup fails to compile instead of silently missing. The irregular names, including InfiniteTowerCurrentBossBrotherUI among the bosses, are simply spelled out where they occur.

The alternative is to compute the key and special-case the exceptions. I reject it because the exceptions are exactly what makes this error-prone, and a computed string that is slightly off only shows up when Addressables is asked for it. A static dictionary of prefabs is worse here: filling it with property values would run every blocking load up front, and it would put stored state into a class whose header says no field stores a result. A switch evaluates only the branch it takes, so one call performs one load, the same load as reading that UI property directly.

I take a string and not a prefab. Accepting a prefab would mean trusting its name at run time, and an instantiated wave normally carries a (Clone) suffix. With a string, the caller can pass nameof of the wave property, which never triggers a load of the wave. The summary says that the suffix is not accepted, so someone who starts from a live object knows to strip it first.

The scope is the eight artifact waves plus the Boss, Brother, Lunar, Scav and Void boss waves, thirteen names in all. InfiniteTowerWaveBoss goes to InfiniteTowerCurrentBossWaveUI because that follows the same Current naming. InfiniteTowerWaveBase and InfiniteTowerWaveDefault are left out. No UI name carries Base or Default after Current, and choosing between InfiniteTowerCurrentWaveUI and InfiniteTowerDefaultWaveUI for the default wave would be a guess. Those two, any unknown name and a null argument all reach the default branch and return null. I prefer that to an exception, since having no UI under this naming is an ordinary answer that a caller can test for.

The pairing rests on file names alone. The wave prefabs probably hold their own reference to a UI prefab, and whether each one agrees with this table still has to be checked in the game, so the summary states that the match is by name. Elsewhere in the program GameObject is used as Unity's own type, for instance in new GameObject("Run"), and an extra member on this static class does not touch that. The artifact comment stops being true once the lookup exists, so I rewrite it, and the header and the WeakAssKnees comment point to the method.

A test should pin the irregular names first: WeakAssKnees, WispOnDeath and Brother each return the same asset as their UI property. One regular name such as Bomb and the plain Boss wave cover the rest of the pattern. It should also assert null for InfiniteTowerWaveDefault, for a name with (Clone) appended and for a null argument, because those are the results a caller is most likely to trip over.

@@ -4,7 +4,9 @@
  * its catalog key and blocks until that load finishes. No field stores a result and the properties
  * share no state, so every read makes a fresh load call and they can be read in any order. Each
  * property name is the asset's file name with spaces, underscores, the @ sign and the extension
- * removed, which makes a property easy to find from its key string.
+ * removed, which makes a property easy to find from its key string. The one method here,
+ * GetInfiniteTowerWaveUI, takes the name of an Infinite Tower wave and returns the matching UI
+ * property, because the UI names do not follow a single pattern.
  */
 using RoR2;
 using RoR2.UI;
@@ -146,8 +148,9 @@
         public static UnityEngine.GameObject InfiniteTowerSceneDirector => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/GameModes/InfiniteTowerRun/InfiniteTowerAssets/InfiniteTowerSceneDirector.prefab").WaitForCompletion();
         /// <summary>
         /// There are eight InfiniteTowerWaveArtifact keys, from Bomb through WispOnDeath, and each
-        /// has a UI key further down with the same artifact name. Nothing in this class ties a wave
-        /// prefab to its UI prefab, so a caller that pairs them has to match the names itself.
+        /// has a UI key further down with the same artifact name. Reading a wave property does not
+        /// load its UI prefab. To get from one to the other, pass the wave name to
+        /// GetInfiniteTowerWaveUI, for example with nameof on the wave property.
         /// </summary>
         public static UnityEngine.GameObject InfiniteTowerWaveArtifactBomb => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/GameModes/InfiniteTowerRun/InfiniteTowerAssets/InfiniteTowerWaveArtifactBomb.prefab").WaitForCompletion();
         public static UnityEngine.GameObject InfiniteTowerWaveArtifactCommand => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/GameModes/InfiniteTowerRun/InfiniteTowerAssets/InfiniteTowerWaveArtifactCommand.prefab").WaitForCompletion();
@@ -187,7 +190,8 @@
         /// <summary>
         /// This key has no Wave before UI, unlike the six artifact UI keys above it; WispOnDeath
         /// below uses the same shorter form. The property name follows the key, so search for it
-        /// without Wave.
+        /// without Wave. Code that starts from a wave name can call GetInfiniteTowerWaveUI, which
+        /// covers both forms.
         /// </summary>
         public static UnityEngine.GameObject InfiniteTowerCurrentArtifactWeakAssKneesUI => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/GameModes/InfiniteTowerRun/InfiniteTowerAssets/InfiniteTowerCurrentArtifactWeakAssKneesUI.prefab").WaitForCompletion();
         public static UnityEngine.GameObject InfiniteTowerCurrentArtifactWispOnDeathUI => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/GameModes/InfiniteTowerRun/InfiniteTowerAssets/InfiniteTowerCurrentArtifactWispOnDeathUI.prefab").WaitForCompletion();
@@ -203,6 +207,32 @@
         public static UnityEngine.GameObject InfiniteTowerCurrentBossWaveUI => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/GameModes/InfiniteTowerRun/InfiniteTowerAssets/InfiniteTowerCurrentBossWaveUI.prefab").WaitForCompletion();
         public static UnityEngine.GameObject InfiniteTowerCurrentWaveUI => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/GameModes/InfiniteTowerRun/InfiniteTowerAssets/InfiniteTowerCurrentWaveUI.prefab").WaitForCompletion();
         /// <summary>
+        /// Returns the Current UI prefab whose file name matches the given wave, such as
+        /// nameof(InfiniteTowerWaveArtifactBomb). The match is by name only and does not read the
+        /// wave prefab. Only the matching UI prefab is loaded, with the same blocking load as its
+        /// property. The name must be exact, so strip "(Clone)" from the name of an instance
+        /// first. Base and Default have no Current UI of their own; they give null, as does any
+        /// other name.
+        /// </summary>
+        public static UnityEngine.GameObject GetInfiniteTowerWaveUI(string waveName) {
+            switch (waveName) {
+                case nameof(InfiniteTowerWaveArtifactBomb): return InfiniteTowerCurrentArtifactBombWaveUI;
+                case nameof(InfiniteTowerWaveArtifactCommand): return InfiniteTowerCurrentArtifactCommandWaveUI;
+                case nameof(InfiniteTowerWaveArtifactEnigma): return InfiniteTowerCurrentArtifactEnigmaWaveUI;
+                case nameof(InfiniteTowerWaveArtifactGlass): return InfiniteTowerCurrentArtifactGlassWaveUI;
+                case nameof(InfiniteTowerWaveArtifactMixEnemy): return InfiniteTowerCurrentArtifactMixEnemyWaveUI;
+                case nameof(InfiniteTowerWaveArtifactSingleMonsterType): return InfiniteTowerCurrentArtifactSingleMonsterTypeWaveUI;
+                case nameof(InfiniteTowerWaveArtifactWeakAssKnees): return InfiniteTowerCurrentArtifactWeakAssKneesUI;
+                case nameof(InfiniteTowerWaveArtifactWispOnDeath): return InfiniteTowerCurrentArtifactWispOnDeathUI;
+                case nameof(InfiniteTowerWaveBoss): return InfiniteTowerCurrentBossWaveUI;
+                case nameof(InfiniteTowerWaveBossBrother): return InfiniteTowerCurrentBossBrotherUI;
+                case nameof(InfiniteTowerWaveBossLunar): return InfiniteTowerCurrentBossLunarWaveUI;
+                case nameof(InfiniteTowerWaveBossScav): return InfiniteTowerCurrentBossScavWaveUI;
+                case nameof(InfiniteTowerWaveBossVoid): return InfiniteTowerCurrentBossVoidWaveUI;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Default names both a wave prefab and this UI prefab in the same folder, and only the
         /// WaveUI suffix separates the two. Get the suffix right when editing, or the wrong asset
         /// loads under this property.
